Monitoring can only be started from the screen as an open-ended run: somebody has to be there to press stop, even though the run itself can already be limited to a number of minutes. While it runs, nothing shows how long it has been going or how much is left.

Let the user choose a length in minutes, also from preset buttons, and show cycles completed, elapsed time, remaining time and percentage. No length, or zero, must mean "until stopped", as today. Changing the length during a run affects only the next one. The last run's figures stay until another starts.

The need comes from a mismatch between two methods in this class. Run takes an optional number of minutes, and its loop leaves when the cycle's timestamp reaches the session's EndTime. Start, the only route from the screen to a background run, calls Run with null. So the ability to end on time exists, but nobody who presses the start button can use it. The minutes probably go straight into the session that Run creates, since EndTime is read from that session.

The second half of the need is feedback. The only state the view gets about a run is IsRunning, CanStart and CanStop, which all derive from whether the guard is locked. That is thin for an open-ended run, and poor for a timed one: a user who asks for thirty minutes wants to see whether two or twenty-eight are left. I treat both as one piece of work, because a limit without any sign of progress looks the same as today's endless run until it stops.

For the length I add a nullable DurationMinutes property, which Start reads and hands to Run. It keeps the type Run already accepts, and null keeps its present meaning, so a view that never sets it behaves as it does now. The alternative is a separate start command that carries the minutes as its parameter, but then the chosen value lives nowhere and the view cannot display or edit it. A property holds the choice between runs and can be bound to an input box.

Preset buttons are also wanted, so SetDurationCommand takes its parameter as an object and converts it with Convert.ToUInt32. Both a string "30" and an int 30 then select thirty minutes. A button without a parameter passes null, which converts to zero, and zero removes the limit. Text that is not a number still throws from the conversion; I leave that alone, because such a parameter is a mistake in the view, not user input.

Zero deserves a decision of its own. Passed through as it is, it would probably produce a session whose EndTime has already arrived, so the run would record a single cycle and finish. Nobody who types 0 into a length field wants that. The setter therefore stores null for zero. A direct call to Run with zero minutes is not touched: the value is handed on exactly as before, and only the progress figures have to cope with it.

Start copies the length into a local before the task is queued. If the lambda read the property itself, a change made between the click and the moment the pool thread starts would slip into the run. With the copy, the length is fixed on the calling thread, and a later change applies only to the next run. The copy sits inside the TryLock branch, so a second Start during a run still does nothing.

For progress, I keep four pieces of state: the start time, the elapsed time, the optional length and the number of cycles. The thread executing Run writes them and the view reads them from its own thread. A TimeSpan, and even more a nullable one, is not guaranteed to be read in one piece, so every access takes a lock. I use a dedicated lock instead of _sessionLock, because the two protect unrelated things and a view refreshing a label has no business waiting on session creation. Property change notifications are raised after the lock is released, so no handler runs while it is held.

The figures are reset in Run, not in Start, because Run is public and virtual and may be called directly with a number of minutes. Resetting there makes those calls report progress as well. The reset comes right after the charts are cleared, so old readings and old figures vanish together, and it is late enough that the preparation before it is not counted. An override that never calls the base method would not get the figures; whether one exists still has to be checked.

The figures advance once per cycle, after all charts have read and before the end check. That placement matters: the existing comment says that the cycle which reaches EndTime is still recorded, so it has to be counted too. If the update came after the check, a timed run would always finish one cycle short and below one hundred percent. A cycle in which a read throws is not counted, which is right because it is incomplete.

Take a length of ten minutes and a run whose figures reset at 09:00:00. Under the present lines there is nowhere to put the ten: Start calls Run(null) and the run goes on until it is stopped. Under the new lines Run receives 10. A cycle stamped 09:04:00 gives an elapsed time of four minutes, six minutes remaining and 40 percent. A cycle stamped 09:10:02 gives 10:02 elapsed, zero remaining and 100 percent, and the end check after it probably ends the run there.

With no length set, the same 09:04:00 cycle also reports four minutes elapsed and its cycle count, while the remaining time is null and the percentage stays at 0. Null tells the view that there is no end to count down to, which a zero would misstate. The overshoot of two seconds in the timed case is why remaining time is floored at zero and the percentage is capped: a cycle rarely lands exactly on the limit. The same comparison answers a direct Run with zero minutes, where the division would otherwise have a zero divisor. A clock that is set back mid-run could give a negative elapsed time, so that is floored at zero as well.

I considered a timer that refreshes the figures every second. It would look smoother between cycles, but it needs its own lifetime tied to the run, and it would claim progress while a reading hangs. Updating per cycle reports only what has really happened. The cost is that the display moves in steps of one cycle, and after a stop it keeps the values of the last completed cycle until the next run resets them, which is useful to see.

Compatibility is simple. The factory case for PluginType.Monitoring builds this view model from the plugin alone, and the constructor keeps its signature. Run's signature stays too, and so do the notifications for CanStart and CanStop. The view still has to bind to the new properties before a user sees anything, and the description at the top of the file should mention the limit and the progress, since both are now part of what the class does.

A test should pin down that starting without a length passes null to Run, that 10 arrives as 10, and that zero and a missing command parameter both leave the length null. An override of Run that records its argument is enough for those. For the figures, a direct Run with zero minutes should probably end after one cycle with a count of 1, nothing remaining and 100 percent. A second run should start again from zero cycles, and changing the length while a run is active should leave that run's remaining time measured against the old value.

@@ -5,6 +5,10 @@
  * a thread pool thread. When Run ends, Start releases the guard and refreshes CanStart and
  * CanStop. Stop and Run share _sessionLock and _stopRequested, so a stop issued during a run
  * reaches that run's session.
+ * Start hands DurationMinutes to Run, so a run ends by itself after that time, or goes on until it
+ * is stopped when no duration is set. Run records its progress once per cycle under _progressLock;
+ * CycleCount, RunElapsed, RunRemaining and RunProgress show it, and keep the figures of the last
+ * run until the next one starts.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,14 @@
         private readonly object _sessionLock = new object();
         private bool _stopRequested;
 
+        // Progress of the current or last run. Written by the thread that executes Run and read by
+        // the view, so every access takes _progressLock.
+        private readonly object _progressLock = new object();
+        private DateTime _runStart;
+        private TimeSpan _runElapsed;
+        private TimeSpan? _runDuration;
+        private int _cycleCount;
+
         public PluginMonitoringViewModel(ValUE.Business.Plugins.Plugin plugin)
             : base(plugin)
         {
@@ -69,6 +81,81 @@
         public bool CanStart => !this.IsRunning;
         public bool CanStop => IsRunning;
 
+        private uint? _durationMinutes;
+        /// <summary>
+        /// Length of the next run in minutes. Null means that the run goes on until it is stopped,
+        /// and zero is stored as null. A change during a run does not affect that run.
+        /// </summary>
+        public uint? DurationMinutes
+        {
+            get => _durationMinutes;
+            set => SetProperty(ref _durationMinutes, value == 0 ? null : value);
+        }
+
+        public System.Windows.Input.ICommand SetDurationCommand => new RelayCommand<object>(this.SetDuration);
+        private void SetDuration(object minutes)
+        {
+            // Both a string "30" and an int 30 select thirty minutes. A missing parameter converts
+            // to zero, which removes the limit.
+            this.DurationMinutes = Convert.ToUInt32(minutes);
+        }
+
+        public int CycleCount
+        {
+            get { lock (_progressLock) { return _cycleCount; } }
+        }
+
+        public TimeSpan RunElapsed
+        {
+            get { lock (_progressLock) { return _runElapsed; } }
+        }
+
+        /// <summary>
+        /// Time left in a timed run, never negative. Null when the run has no time limit.
+        /// </summary>
+        public TimeSpan? RunRemaining
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    if (!_runDuration.HasValue)
+                    {
+                        return null;
+                    }
+
+                    TimeSpan remaining = _runDuration.Value - _runElapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completed part of a timed run in percent, from 0 to 100. Stays 0 without a time limit.
+        /// </summary>
+        public double RunProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    if (!_runDuration.HasValue)
+                    {
+                        return 0;
+                    }
+
+                    // The last cycle usually overshoots the limit. This also covers a duration of
+                    // zero, which must not reach the division.
+                    if (_runElapsed >= _runDuration.Value)
+                    {
+                        return 100;
+                    }
+
+                    return 100.0 * _runElapsed.Ticks / _runDuration.Value.Ticks;
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand StartCommand => new RelayCommand(this.Start);
         private void Start()
         {
@@ -81,11 +168,13 @@
                     // this one.
                     _stopRequested = false;
                 }
+                // Read before the task is queued, so a later change only affects the next run.
+                uint? minutes = this.DurationMinutes;
                 Task.Run(() =>
                 {
                     try
                     {
-                        this.Run(null);
+                        this.Run(minutes);
                     }
                     catch (OperationCanceledException)
                     {
@@ -126,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// Monitors for the given number of minutes, or until stopped when minutes is null.
+        /// </summary>
         public virtual void Run(uint? minutes = null)
         {
             // When started by Start, this runs on a thread pool thread; each series clear is
@@ -133,6 +225,7 @@
             Plugin.ResetExecution();
 
             this.ClearCharts();
+            this.ResetProgress(minutes);
             this.UpdateUI();
 
             lock (_sessionLock)
@@ -161,6 +254,9 @@
                         series.Read(timestamp);
                     }
 
+                    // Counted before the end check, so the last cycle of a timed run is included.
+                    this.AdvanceProgress(timestamp);
+
                     // The end check comes after reading, so the cycle that reaches EndTime is
                     // still recorded, and EndCycle is skipped for it.
                     if (timestamp >= this._session.EndTime)
@@ -215,6 +311,39 @@
             }
         }
 
+        private void ResetProgress(uint? minutes)
+        {
+            lock (_progressLock)
+            {
+                _runStart = DateTime.Now;
+                _runElapsed = TimeSpan.Zero;
+                _runDuration = minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+                _cycleCount = 0;
+            }
+            this.UpdateProgressUI();
+        }
+
+        private void AdvanceProgress(DateTime timestamp)
+        {
+            lock (_progressLock)
+            {
+                // The clock can be set back during a run; the elapsed time never goes below zero.
+                TimeSpan elapsed = timestamp - _runStart;
+                _runElapsed = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                _cycleCount++;
+            }
+            this.UpdateProgressUI();
+        }
+
+        private void UpdateProgressUI()
+        {
+            // Called outside _progressLock, so no handler runs while the lock is held.
+            this.RaisePropertyChanged(nameof(CycleCount));
+            this.RaisePropertyChanged(nameof(RunElapsed));
+            this.RaisePropertyChanged(nameof(RunRemaining));
+            this.RaisePropertyChanged(nameof(RunProgress));
+        }
+
         private void UpdateUI()
         {
             this.RaisePropertyChanged(nameof(CanStart));
